The two commands on an SLRecs option read the plugin parameter in different, fragile ways. The continue and finish choices are found by substring search, so values such as "choice=finished" count as a finish. A null parameter throws: the continue click then skips its telemetry, and the option click fails outright. A segment without "=" breaks the button-label lookup. Only the continue click is reported to telemetry at all. Both commands should read the parameter as a query string, match the choice value exactly and ignoring case, tolerate missing parameters, and report the click the same way.

Today each command in SLRecsOptionViewModel interprets SiftEventParam with its own ad hoc logic. SetPageName lowercases the whole string and checks whether it contains "choice=continue". SetSLRecsValue does the same with "choice=finish". The telemetry label comes from GetButtonClickParam, which parses the string with HttpUtility.ParseQueryString on every call. So one parameter is read two different ways: as raw text for the choice, and as a decoded query string for the button label.

The substring test is looser than the parameter format implies. "choice=finished", "xchoice=finish" and "next=choice=finish" all pass the finish check. In the last case the query parser would see a key "next" whose value happens to contain the text. Take "choice=finished" with the box checked. The present lines build "choice=finished&UIResult=OfferAccepted" and hand it to SLRecsSetResult. That reports an accepted offer for a choice that is not "finish". The continue branch has the same flaw, and there a stray match sends an unwanted "continue" notification to the responder.

The null case is already described in the comments. In SetPageName, with a plugin set and SiftEventParam null, SiftEventParam.ToLowerInvariant() throws. The catch swallows it, and the telemetry after it never runs. In SetSLRecsValue the same call throws and is rethrown. SLRecsSetResult is never called, and only the finally block still decrements the lifetime count and closes. So a message that names a plugin but carries no parameter loses the user's answer entirely.

There is a less obvious failure in GetButtonClickParam. ParseQueryString should give a segment without "=" a null key. For example, "foo&ButtonClicked=Next" yields a null key for "foo". The loop then calls key.ToLowerInvariant() on that null key and throws. That lands in SetPageName's catch, so the telemetry for such a parameter is dropped even when the responder was already notified. Finally, SetSLRecsValue logs no click telemetry at all, although it is the click that ends the flow.

I want the parameter read once, as structured data, in the constructor. A readonly NameValueCollection built by ParseSiftEventParam will return an empty collection for a null or blank string, and ParseQueryString's result otherwise. Every later question is then asked of that collection. FindSiftEventKey returns the first key whose lowercase form equals the requested name, skipping null keys. That keeps the existing case-insensitive, first-match-wins rule of GetButtonClickParam. GetButtonClickParam then becomes a lookup of the "buttonclicked" key. HasChoice takes the values of the "choice" key, trims each, and compares it in full with the expected value using OrdinalIgnoreCase.

The code already points to other approaches, but they do not fit. I could keep the substring test and only add null checks. That leaves the false matches and keeps the two readers inconsistent. I could append "&" to both sides of the needle to tighten the substring test. That still fails at the start of the string, on encoded keys, and on whitespace. GetButtonClickParam already shows how the parameter is meant to be read, as URL-decoded name/value pairs. Bringing the choice check onto the same footing is the consistent move.

The protocol branch is duplicated word for word in both handlers: validate, launch or log, then SetResult with RequiredResult. I am pulling it into LaunchProtocolAndSetResult so both commands keep identical behaviour there. The log text and the SetResult payload stay as they are. The telemetry block likewise moves into LogClickTelemetry, so both commands build the event the same way. The label stays the buttonclicked value when present, otherwise Content. With no parameter the collection is empty, the lookup returns null, and the label falls back to Content as the old null guard did.

In SetPageName the exception behaviour is unchanged. LogClickTelemetry runs inside the existing try, so a telemetry failure is still logged with the same "Failed to set registry value..." message and swallowed. In SetSLRecsValue, though, the catch rethrows. I do not want a telemetry failure to become a new exception for the command's caller. So there the call gets its own try and catch that only logs. It sits after SetPageToLoad(string.Empty), so it cannot skip the page clearing. The finally block still decrements AddinLifetimeManager and invokes the close callback exactly once.

The outgoing plugin parameter keeps its format. It is still SiftEventParam followed by "&UIResult=" and the choice. The plugin probably depends on that exact shape, so I am not rebuilding it from the parsed collection, which would re-encode or reorder it. With a null SiftEventParam the concatenation yields "&UIResult=". So a plugin without a parameter now receives that string through SLRecsSetResult instead of the call never happening. That is the point of tolerating a missing parameter: the user's answer still reaches the manager.

Some concrete cases help. For "Choice=Finish" with the box unchecked, both old and new lines send "Choice=Finish&UIResult=OfferDeclined". For "choice=finished" checked, the old lines send "choice=finished&UIResult=OfferAccepted", and the new lines send "choice=finished&UIResult=". For "choice=continue&ButtonClicked=Next" on the continue command, both versions notify the responder and label the telemetry "Next". For "foo&choice=continue", both notify the responder. The old lines then throw in the label lookup and log no telemetry. The new lines skip the null key and log the event labelled with Content.

There are edge cases to settle. A value with surrounding blanks, such as "choice= finish", now matches because of the trim, while the old substring test would not. I think that is the friendlier reading. If the choice key repeats, GetValues returns every value, and any one equal to the expected choice counts. That avoids depending on ParseQueryString joining repeated values with commas. An empty button-clicked value, as in "ButtonClicked=", still returns an empty string rather than null, so the label is empty, just as before.

The comments need to follow the behaviour. The comment in SetPageName about lowercasing, and about a null parameter throwing and skipping telemetry, becomes false. I am rewriting it to describe the exact-value match and the null case. The comment above the finish check now gives the exact match, the "choice=finished" counter-example, and what a null parameter produces. The file header gains the telemetry on the option click and the parsed-once reading of the parameter. New constants name the keys and choice values, so the two commands cannot drift apart again.

Callers see no signature change. Both command properties, the ClickHandle event and its ShowHidePage subscriber, and the public properties keep their names and types. SiftEventParam still holds the raw string, so anything reading it directly gets what it got before. Only the private GetButtonClickParam loses its argument. The visible differences are the stricter choice matching, continued handling of null or odd parameters, and one extra telemetry event per option click.

Tests should pin down several things. Exact matching: "choice=finish" and "CHOICE=Finish" accept, while "choice=finished" and "xchoice=finish" do not. A null SiftEventParam with a plugin reaches SLRecsSetResult with "&UIResult=" and still logs telemetry labelled with Content. "foo&ButtonClicked=Next" produces a telemetry label of "Next". The protocol branch of both commands sets RequiredResult once. The option command still decrements the lifetime count and runs the close action when SLRecsSetResult throws.

@@ -4,8 +4,10 @@
  * protocol or sends a continue notification to the responder, and logs a click telemetry event;
  * its errors are logged and swallowed. SLRecOptionClickCommand takes a checkbox state and reports
  * a result through the manager, adding an accepted or declined choice to plugin parameters. It
- * then clears the page to load, and even when it throws, it releases one add-in lifetime count and
- * runs the close callback.
+ * then clears the page to load and logs the same click telemetry event, and even when it throws,
+ * it releases one add-in lifetime count and runs the close callback. Both commands read the
+ * plugin parameter as a query string parsed once, matching the choice value exactly and ignoring
+ * case; a null or blank parameter simply has no choice.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,12 +37,22 @@
         private SLRecsRegistry _slRecsRegistry;
         private RelayCommand _slrecsContinueClickCommand;
 
+        // Query keys and choice values understood in SiftEventParam; all compared ignoring case.
+        private const string ChoiceKey = "choice";
+        private const string ButtonClickedKey = "buttonclicked";
+        private const string ContinueChoice = "continue";
+        private const string FinishChoice = "finish";
+
+        // SiftEventParam parsed once; empty when the parameter is null or blank.
+        private readonly NameValueCollection _siftEventParameters;
+
         public SLRecsOptionViewModel(Guid id, Option option, IMessageManager messageManager, string appId, string messageFriendlyName, string messageSessionId, Action closeAction)
         {
             Content = option.Content;
             Protocol = option.Protocol;
             SiftEventParam = option.SiftEventParam;
             SiftEventPlugin = option.SiftEventPlugin;
+            _siftEventParameters = ParseSiftEventParam(SiftEventParam);
             MessageId = id;
             _messageManager = messageManager;
             AppId = appId;
@@ -113,26 +125,16 @@
 
                 if (!string.IsNullOrWhiteSpace(Protocol))
                 {
-                    if (ProtocolValidator.IsValidProtocol(Protocol))
-                    {
-                        Process.Start(Protocol);
-                    }
-                    else
-                    {
-                        LogUtil.Logger.Error($"Failed to launch protocol since {Protocol} is not valid.");
-                    }
-                    _messageManager.SetResult(MessageId, new DesktopResult
-                    {
-                        DesktopDisplayResult = DesktopDisplayResult.RequiredResult
-                    });
+                    LaunchProtocolAndSetResult();
                 }
                 else if (!string.IsNullOrWhiteSpace(SiftEventPlugin))
                 {
-                    // The parameter is lowercased, so "Choice=Continue" also matches. On this path
+                    // Only a choice value of exactly "continue" (any case) notifies the responder,
+                    // so "Choice=Continue" matches but "choice=continued" does not. On this path
                     // only the responder is notified, and no result is set on the manager. A null
-                    // parameter throws here and lands in the catch below, which skips the
-                    // telemetry.
-                    if (SiftEventParam.ToLowerInvariant().Contains("choice=continue"))
+                    // or blank parameter has no choice, so nothing is sent and the telemetry below
+                    // still runs.
+                    if (HasChoice(ContinueChoice))
                     {
                         var slRecsNotificationResponder = new SLRecs.SLRecsNotificationResponder();
                         slRecsNotificationResponder.ReceiveNotification("continue", "Continue");
@@ -140,12 +142,7 @@
 
                 }
 
-                // Telemetry label: the buttonclicked query value when present, otherwise Content.
-                // For example, "choice=continue&ButtonClicked=Next" gives "Next", while
-                // "choice=continue" alone falls back to Content.
-                var buttonClickedArg = (SiftEventParam == null ? null : GetButtonClickParam(SiftEventParam)) ?? Content;
-                var popupClickTelemetry = EventFactory.CreateCriticalPopupClickedEvent(AppId, Convert.ToString(MessageId), MassageName, MassageSessionId, buttonClickedArg);
-                EventLogger.GetInstance().Log(popupClickTelemetry);
+                LogClickTelemetry();
 
             }
             catch (Exception ex)
@@ -160,58 +157,106 @@
             }
 
         }
-        private string GetButtonClickParam(string arguments)
+        private static NameValueCollection ParseSiftEventParam(string arguments)
         {
             // Splits the string into URL-decoded name/value pairs, so escaped keys and values are
-            // compared and returned unescaped.
-            NameValueCollection queryParameters = HttpUtility.ParseQueryString(arguments);
-
-            if (queryParameters.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach (string key in queryParameters)
-            {
-                // Keys are matched case-insensitively by lowercasing, and the first matching key
-                // wins.
-                if (key.ToLowerInvariant() == "buttonclicked")
-                {
-                    return queryParameters[key];
+            // compared and returned unescaped. A null or blank parameter yields an empty
+            // collection instead of failing later.
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return new NameValueCollection();
+            }
+
+            return HttpUtility.ParseQueryString(arguments);
+        }
+
+        private string FindSiftEventKey(string name)
+        {
+            // Keys are matched case-insensitively by lowercasing, and the first matching key
+            // wins. A segment without '=' is parsed with a null key, which is skipped.
+            foreach (string key in _siftEventParameters)
+            {
+                if (key != null && key.ToLowerInvariant() == name)
+                {
+                    return key;
                 }
             }
             return null;
         }
 
+        private string GetButtonClickParam()
+        {
+            var key = FindSiftEventKey(ButtonClickedKey);
+            return key == null ? null : _siftEventParameters[key];
+        }
+
+        private bool HasChoice(string expectedChoice)
+        {
+            var key = FindSiftEventKey(ChoiceKey);
+            var values = key == null ? null : _siftEventParameters.GetValues(key);
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                // Surrounding blanks are ignored, but the value itself must match in full.
+                if (value != null && string.Equals(value.Trim(), expectedChoice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LaunchProtocolAndSetResult()
+        {
+            // Shared by both commands: an invalid protocol is only logged, and the required
+            // result is set on the manager either way.
+            if (ProtocolValidator.IsValidProtocol(Protocol))
+            {
+                Process.Start(Protocol);
+            }
+            else
+            {
+                LogUtil.Logger.Error($"Failed to launch protocol since {Protocol} is not valid.");
+            }
+            _messageManager.SetResult(MessageId, new DesktopResult
+            {
+                DesktopDisplayResult = DesktopDisplayResult.RequiredResult
+            });
+        }
+
+        private void LogClickTelemetry()
+        {
+            // Telemetry label: the buttonclicked query value when present, otherwise Content.
+            // For example, "choice=continue&ButtonClicked=Next" gives "Next", while
+            // "choice=continue" alone or a null parameter falls back to Content.
+            var buttonClickedArg = GetButtonClickParam() ?? Content;
+            var popupClickTelemetry = EventFactory.CreateCriticalPopupClickedEvent(AppId, Convert.ToString(MessageId), MassageName, MassageSessionId, buttonClickedArg);
+            EventLogger.GetInstance().Log(popupClickTelemetry);
+        }
+
         private void SetSLRecsValue(bool isSLRecsChecked)
         {
             try
             {
                 if (!string.IsNullOrWhiteSpace(Protocol))
                 {
-                    if (ProtocolValidator.IsValidProtocol(Protocol))
-                    {
-                        Process.Start(Protocol);
-                    }
-                    else
-                    {
-                        LogUtil.Logger.Error($"Failed to launch protocol since {Protocol} is not valid.");
-                    }
-                    _messageManager.SetResult(MessageId, new DesktopResult
-                    {
-                        DesktopDisplayResult = DesktopDisplayResult.RequiredResult
-                    });
+                    LaunchProtocolAndSetResult();
                 }
                 else if (!string.IsNullOrWhiteSpace(SiftEventPlugin))
                 {
                     var choice = string.Empty;
 
-                    // Only a parameter containing choice=finish (any case) gets a choice: true
-                    // yields OfferAccepted and false OfferDeclined. Otherwise the choice stays
-                    // empty and the parameter still ends in "&UIResult=". For example,
-                    // "choice=finish" with the box checked becomes
-                    // "choice=finish&UIResult=OfferAccepted".
-                    if (SiftEventParam.ToLowerInvariant().Contains("choice=finish"))
+                    // Only a choice value of exactly "finish" (any case) gets a choice: true
+                    // yields OfferAccepted and false OfferDeclined. Otherwise, including a null or
+                    // blank parameter, the choice stays empty and the parameter still ends in
+                    // "&UIResult=". For example, "choice=finish" with the box checked becomes
+                    // "choice=finish&UIResult=OfferAccepted", while "choice=finished" becomes
+                    // "choice=finished&UIResult=".
+                    if (HasChoice(FinishChoice))
                         choice = 	isSLRecsChecked ? UIResult.OfferAccepted.ToString() : UIResult.OfferDeclined.ToString();
 
                     var eventParam = SiftEventParam + "&UIResult=" + choice;
@@ -230,6 +275,17 @@
                 // throws.
                 _slRecsRegistry.SetPageToLoad(string.Empty);
 
+                // The option click is reported like the continue click. A telemetry failure is
+                // only logged here, so it neither reaches the caller nor undoes anything above.
+                try
+                {
+                    LogClickTelemetry();
+                }
+                catch (Exception telemetryEx)
+                {
+                    LogUtil.Logger.Error($"Failed to log option click telemetry. ErrMsg:{telemetryEx.Message}");
+                }
+
             }
             catch (System.Threading.ThreadAbortException ex)
             {
